When connecting to a server's shared folder fails, the terminal user only sees a bare Windows error number, even "error 0" when the share connects but the folder is not visible. The response also asks for credentials every time, including when the server or share cannot be reached, so people may retype passwords that were never the problem. For the common failures, the message should give the reason in Spanish next to the number. A connected share with no visible folder needs its own message, and data should be null when the server or share is out of reach. Unrecognised codes should read as they do today.

After `WNetAddConnection2` returns, the method accepts only one good outcome: `result` is 0 and `Directory.Exists(nonSharePath)` is true. Everything else reaches a single message, which says access was not possible "con las credenciales indicadas" and appends the number. The wording blames the credentials whatever the number means, and the person at the terminal has to know Windows error codes to see otherwise.

The second half of the problem is `response.data`. It is set to "1" before the connection is attempted and goes back to null only in the success branch. The comment beside it says the same: it marks the credentials case and is cleared only after a successful connection. A server that cannot be found therefore produces the same marker as a wrong password. A caller that follows the documented meaning probably prompts for a user again, and no user can fix that.

Take a `uncPath` of `\\ip\Recurso` and a result of 53, the Windows code for a network path that is not found. Today the message is "No fue posible acceder a la carpeta \\ip\Recurso con las credenciales indicadas (error 53)." and data stays "1". With the change it reads "No fue posible acceder a la carpeta \\ip\Recurso: no se encuentra el servidor en la red (error 53)." and data is null, so the response no longer points at the credentials.

Now take a result of 0 where `\\ip\Recurso\Carpeta` is still not visible. The condition fails on its second half, and the present message ends with "(error 0)", which reads as a contradiction. The new text says the connection with `\\ip\Recurso` was established, but the folder does not exist or the user has no permission to see it. I name both causes because `Directory.Exists` returns false for either one and does not tell me which.

That ambiguity also decides what data should be in the connected case. If the folder is missing, another account does not help; if the account lacks permission, another one might. I cannot separate the two from this result, so data stays "1" there, as it does now. Clearing it would hide a prompt that is sometimes the right next step.

The codes fall naturally into two groups, and I keep them as two tables instead of one. The first holds the codes that mean the server or the share is not reached: 53, 67, 1203, 1222 and 1231. The second holds the ones about the account or an existing session: 5, 86, 1219, 1326, 1327, 1330, 1331 and 1909. Belonging to the first table is exactly the test for clearing data, so each reason and its effect live together and there is no separate list of numbers to keep in step.

I consider letting the system supply the text through `Win32Exception`, which can turn a number into a message. That covers more codes, but the language depends on the Windows installation, while the messages here are written in Spanish. It also does not answer which codes make another password pointless, so I would still need the first group. A short table of the codes that matter for a share connection does both jobs.

Code 1219 deserves some thought. Windows returns it when there is already a session with the same server under a different user name. That is not a wrong password, yet the account given is still part of the conflict, and entering the one already in use can resolve it. I put it in the account table, so data stays "1" and the message says a connection under another user exists. It can also follow a connected share with no visible folder, if the user then retries with a different account.

A code in neither table must not lose anything. The message for it is word for word the present one, with the number at the end, and data remains "1". Being conservative matters here: treating an unknown code as unreachable could suppress a prompt the user really needs. For the codes I do recognise, I keep the "(error N)" suffix as well, so whoever gives support can still look the number up.

The signature of `HasAccessToSharedFolder` stays as it is, and the success branch still sets success to true and data to null. What a caller can notice is the wording for recognised codes and for the connected case, and null in data for the five unreachable codes, with success still false. If some caller compares the message text, or treats null data as success without checking success, it needs a look; that still has to be checked, though the documented contract supports neither habit.

The comments need to follow. The summary says data is "1" when credentials are needed, and it should now also say that null means the connection attempt does not reach the server or the share. The qualification about the attempt matters: with no user given there is no attempt and no code to classify, so that path keeps asking for credentials. The remark above the assignment of "1" gets the second case in which the marker is cleared, and the file header mentions the explained codes.

A test should pin the pure part first: the message for 0, for one code from each table, and for a code in neither, where the text must equal today's exactly. It should also check that the two tables share no key, since the first silently wins over the second in the lookup. The data marker depends on the native call, so covering it calls for a Windows machine: a share name that does not exist should give null data with success false, and a wrong password on a real share should keep "1".

@@ -3,13 +3,15 @@
  * folder's UNC path to use the server's IP. When the folder is not visible and a user is given, it
  * tries once to connect to the share through the Windows networking API. The response's success
  * and data, plus the two out paths, tell the caller whether access works and whether credentials
- * are what is missing.
+ * are what is missing. When the connection fails, the message gives the reason behind the common
+ * Windows error codes.
  */
 using Britevex.Diagnostic.Common;
 using Britevex.Diagnostic.Schema.Params_Results;
 using Britevex.Diagnostic.Tracking;
 using Microsoft.ApplicationInsights.DataContracts;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -37,6 +39,35 @@
         }
 
         /// <summary>
+        /// Windows error codes that mean the server or the share was not reached, with the reason
+        /// shown to the user. Other credentials cannot help with any of these.
+        /// </summary>
+        private static readonly Dictionary<int, string> UnreachableReasons = new Dictionary<int, string>
+        {
+            { 53, "no se encuentra el servidor en la red" },
+            { 67, "el recurso compartido no existe en el servidor" },
+            { 1203, "ningún componente de red aceptó la ruta" },
+            { 1222, "la red no está presente o no se ha iniciado" },
+            { 1231, "no se puede llegar a la red del servidor" }
+        };
+
+        /// <summary>
+        /// Windows error codes that concern the account or an existing session, with the reason
+        /// shown to the user. Other credentials may give access.
+        /// </summary>
+        private static readonly Dictionary<int, string> AccountReasons = new Dictionary<int, string>
+        {
+            { 5, "el usuario no tiene permiso sobre el recurso" },
+            { 86, "la contraseña no es correcta" },
+            { 1219, "ya existe una conexión con el servidor a nombre de otro usuario" },
+            { 1326, "el usuario o la contraseña no son correctos" },
+            { 1327, "la cuenta tiene restricciones que impiden el acceso" },
+            { 1330, "la contraseña ha caducado" },
+            { 1331, "la cuenta está deshabilitada" },
+            { 1909, "la cuenta está bloqueada" }
+        };
+
+        /// <summary>
         /// Returns 0 on success and otherwise a Windows error code, which ends up in the failure
         /// message.
         /// </summary>
@@ -47,7 +78,8 @@
         /// path es la carpeta como la reporta el servidor, "\\EQUIPO\Recurso\Carpeta" cuando está
         /// compartida. uncPath es el recurso en la ip del servidor ("\\ip\Recurso") y nonSharePath la
         /// carpeta a través de él ("\\ip\Recurso\Carpeta"). Sin acceso, data es "1" cuando hacen
-        /// falta credenciales para el recurso.
+        /// falta credenciales para el recurso o las indicadas no bastan, y null cuando el intento de
+        /// conexión no llega al servidor o al recurso.
         /// </summary>
         public Response<string> HasAccessToSharedFolder(string ip, string path, string user, string password, out string uncPath, out string nonSharePath)
         {
@@ -78,7 +110,8 @@
             }
 
             response.success = false;
-            // Marks the credentials case; it is cleared only after a successful connection.
+            // Marks the credentials case; it is cleared only after a successful connection, or when
+            // the attempt shows that the server or the share is out of reach.
             response.data = "1";
 
             if (string.IsNullOrEmpty(user))
@@ -91,14 +124,19 @@
             {
                 int result = WNetAddConnection2(new NetResource { RemoteName = uncPath }, password, user, 0);
                 // A successful connection alone is not enough; the folder itself must be visible
-                // through it.
+                // through it. The failure message tells the two cases apart.
                 if (result == 0 && Directory.Exists(nonSharePath))
                 {
                     response.success = true;
                     response.data = null;
                     return response;
                 }
-                response.messages.Add(new ResponseMessage { type = MessageType.Error, message = $"No fue posible acceder a la carpeta {uncPath} con las credenciales indicadas (error {result})." });
+                // Asking for other credentials is pointless when the share was never reached.
+                if (UnreachableReasons.ContainsKey(result))
+                {
+                    response.data = null;
+                }
+                response.messages.Add(new ResponseMessage { type = MessageType.Error, message = GetConnectionFailureMessage(result, uncPath, nonSharePath) });
             }
             catch (Exception ex)
             {
@@ -109,5 +147,25 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Failure text for the result of a connection attempt. A result of 0 here means that the
+        /// share was connected but the folder is not visible through it.
+        /// </summary>
+        private static string GetConnectionFailureMessage(int result, string uncPath, string nonSharePath)
+        {
+            if (result == 0)
+            {
+                return $"La conexión con {uncPath} se estableció, pero la carpeta {nonSharePath} no existe o el usuario no tiene permiso para verla.";
+            }
+
+            if (UnreachableReasons.TryGetValue(result, out string reason) || AccountReasons.TryGetValue(result, out reason))
+            {
+                return $"No fue posible acceder a la carpeta {uncPath}: {reason} (error {result}).";
+            }
+
+            // A code without a known reason is reported by its number alone.
+            return $"No fue posible acceder a la carpeta {uncPath} con las credenciales indicadas (error {result}).";
+        }
     }
 }
